A window filter whose $or is empty, or holds nothing but null entries, rejects every window today. A query built from optional alternatives, none of which was filled in, therefore silently returns no windows, although the caller stated no condition. Such an $or should add no condition, just like one that was never set, at any depth of the filter and for both the index check and the window check. A filter nested inside another $or or a $not then counts as unconstrained too. An $or with at least one real alternative must keep its present meaning, with null entries ignored.

The filter is compiled once and then asked about each window. For $or, From turns the raw array into a compiled array of the same length, and null entries stay null because From(null) returns null. Both matching methods then walk that array with matchedAny starting at false, and only a branch that is non-null and matches can set it to true. If the array is empty, or every entry is null, nothing can ever set it. The summary on MatchesIndex says as much: such an array matches no index.

That outcome clashes with how the rest of the class reads missing input. An absent property becomes a null field, and a null field is no constraint. WindowsExtractor applies the same reading one level up, where a null compiled filter lets every window through. An $or without alternatives carries no more information than an absent one, yet it is the one form of saying nothing that empties the result, and it does so without any error the caller could notice.

I want to settle this when the filter is compiled, not in the two loops. If From drops the null alternatives and stores null when none is left, the existing test for a null _or does the rest in both methods. The alternative is to track in each loop whether a real branch was seen, which means writing the same rule twice and keeping the copies in step. The presentation filter calls MatchesIndex and then Matches on the same windows filter, so a disagreement between the two would still lose windows there. With the decision made once, they cannot drift apart on this point.

Take an $or of two null entries and a window with the caption "Budget". At present the compiled array has length 2, both entries fail the null test, matchedAny stays false and the window is rejected; MatchesIndex(0) is false for the same reason. With the new compilation both entries are filtered out, the helper returns null, _or is null, and neither method enters its $or block. If the filter has no other condition, the window is accepted and index 0 matches.

Now take an $or of null and a filter that asks for the caption "Budget". Today the null is passed over and the second entry decides. Afterwards the array holds only that second entry, and it still decides. So a window captioned "Budget" passes and one captioned "Notes" does not, before and after. Because the stored array can no longer contain null, the null tests inside the two $or loops have no purpose and I remove them. The $and array is compiled as before, with its null entries left in place, so the remark about null entries belongs there now.

Nesting deserves care, since From is recursive. An alternative that itself holds only an empty $or used to be a branch that never matched; it becomes a branch with no condition, which matches everything. An outer $or containing it next to a caption filter therefore accepts all windows, where it used to accept only those with the caption. That is the same result an alternative with no properties set gives, so I consider it consistent, but it is a visible change. Under $not the effect runs the other way: negating an empty $or used to let windows through, and negating an unconstrained filter rejects them.

MatchesIndex has no index condition of its own in its $or handling; it only asks the nested branches. Once an $or without alternatives is gone, I expect it to answer true for every filter. I keep the method and its shape, because the presentation filter calls it. The nested view filter is compiled by its own class and may well treat an empty $or in the old way; that still has to be checked and is a separate matter.

Tests should pin an empty $or and an all-null $or to accepting a window through both Matches and MatchesIndex, and should combine each with a caption condition to show that the caption still decides. One case with a null beside a real alternative should cover both a matching and a non-matching caption. Two more should fix the nested results, one inside an outer $or and one inside $not, since those are where a reader is most likely to guess wrong.

@@ -4,8 +4,8 @@
  * the nested view filter with CompiledViewWhere and recursively compiles $or, $and and $not. One
  * filter tree can therefore reach from a window to its view and on to that view's active slide.
  * Matches checks the fields that are set in a fixed order and returns false at the first mismatch,
- * then applies the logical branches. Fields left null add no condition, and MatchesIndex looks
- * only at the $or and $and branches.
+ * then applies the logical branches. Fields left null add no condition, and neither does an $or
+ * that is empty or holds only nulls. MatchesIndex looks only at the $or and $and branches.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Each field is null when the matching WindowWhere property was absent, and Matches reads
-        /// null as no constraint.
+        /// null as no constraint. The $or field is also null when its array had no non-null entry.
         /// </summary>
         private readonly BoolPredicate _active;
         private readonly CompiledStringPredicate _caption;
@@ -68,14 +68,12 @@
             FloatPredicate compiledLeft = where.Left;
             CompiledViewWhere compiledView = CompiledViewWhere.From(where.View);
 
-            WindowWhere[] rawOrNested = where.Or;
-            // Nested nodes keep their array positions, and null entries stay null because
+            // An $or without any non-null entry comes back as null, the same as an absent one.
+            CompiledWindowWhere[] compiledOrNested = CompileAlternatives(where.Or);
+
+            WindowWhere[] rawAndNested = where.And;
+            // Nested $and nodes keep their array positions, and null entries stay null because
             // From(null) returns null.
-            CompiledWindowWhere[] compiledOrNested = rawOrNested != null
-                ? Array.ConvertAll(rawOrNested, nested => From(nested))
-                : null;
-
-            WindowWhere[] rawAndNested = where.And;
             CompiledWindowWhere[] compiledAndNested = rawAndNested != null
                 ? Array.ConvertAll(rawAndNested, nested => From(nested))
                 : null;
@@ -86,8 +84,25 @@
         }
 
         /// <summary>
+        /// Compiles the entries of an $or array and leaves out the null ones. Returns null when no
+        /// entry remains, so that an $or without alternatives adds no condition.
+        /// </summary>
+        private static CompiledWindowWhere[] CompileAlternatives(WindowWhere[] alternatives)
+        {
+            if(alternatives == null)
+            {
+                return null;
+            }
+
+            WindowWhere[] present = Array.FindAll(alternatives, alternative => alternative != null);
+            return present.Length > 0
+                ? Array.ConvertAll(present, alternative => From(alternative))
+                : null;
+        }
+
+        /// <summary>
         /// With no $or and no $and branches, every index matches. An $or array that is empty or
-        /// holds only nulls matches no index.
+        /// holds only nulls counts as no $or, so it rules out no index.
         /// </summary>
         public bool MatchesIndex(int index)
         {
@@ -96,7 +111,7 @@
                 bool matchedAny = false;
                 foreach(CompiledWindowWhere branch in _or)
                 {
-                    if(branch != null && branch.MatchesIndex(index))
+                    if(branch.MatchesIndex(index))
                     {
                         matchedAny = true;
                         break;
@@ -177,13 +192,14 @@
                 }
             }
 
-            // One matching non-null $or branch is enough; null branches never count.
+            // One matching $or branch is enough; null entries were left out when compiling, so
+            // _or holds at least one real branch here.
             if(_or != null)
             {
                 bool matchedAny = false;
                 foreach(CompiledWindowWhere branch in _or)
                 {
-                    if(branch != null && branch.Matches(cache))
+                    if(branch.Matches(cache))
                     {
                         matchedAny = true;
                         break;
